When a run of the example goes wrong, there is nothing to go on. The report at the end lists where active objects stand, but nothing says which steps ran, when, in which level, or what each one changed. A mistyped object name in an A>B trigger step gives a bare NullReferenceException, and a bad Key=N value gives a FormatException that names neither the argument nor the key. I want each step traced with its game time and level, and clear errors that name the bad argument. The report on standard output must stay exactly as it is.

Main does three things in order. It turns every Key=N argument into a PlayerPrefs int with int.Parse. It loads scene "0" and steps one frame. Then it hands every other argument to Act. At the end it writes the level name, the time and one line per active object to standard output. Act tells the kinds of argument apart. A float is a number of seconds for Engine.Run. A string with one '>' is a trigger. "ActiveZombies" sets the static flag. Any other word is sent with SendMessage to every object. None of these branches says anything, so a run of several steps is a black box until the final listing.

Failures are the worst part. In the trigger branch, `Find (trigger [1]).SendMessage ("OnTriggerEnter", Find (trigger [0]).GetComponent<Collider> ())` calls Find, which returns null when no object has that name. If the entering object is missing, the null dereference happens at GetComponent. If the target is missing, it happens at SendMessage. Either way the user gets a NullReferenceException that names neither the step nor the name that failed to match. Take "Player>Girl-Mission2" in a level where the girl still has her scene name, Girl-Mission1. Today that throws a NullReferenceException and nothing more. After the change it throws an ArgumentException whose message starts with "Player>Girl-Mission2: no object named "Girl-Mission2"; the scene has " and goes on to list the name of every scene object. The typo is then obvious.

The preferences loop has the same problem. "Mission=ten" reaches int.Parse("ten") and throws a FormatException. That exception does not say which argument it came from. After the change the same argument gives "Expected Key=N with a whole number N, got "Mission=ten"". I use int.TryParse with no extra arguments. It accepts exactly what int.Parse accepts with the same defaults, so every value that works today still works. Only the failing ones get a better exception. An overflowing number now lands in the same ArgumentException instead of an OverflowException, which is the same kind of mistake. The split stays as it is, so "a=1=2" still sets a to 1 as before. Tightening that would refuse input that works today, and nobody asked for that.

Where should the trace go? Main's standard output is the product of a run: the "Level … at …s:" header and the object lines. Anything that reads it would break if steps were mixed in. So every trace line goes to Console.Error, and the Console.WriteLine calls stay untouched. I considered a switch word to turn tracing on. But every word that is not Key=N is already a button press, so a new word would silently take over a name some object might handle. Writing to standard error always costs nothing and needs no new argument.

I route every trace line through one small helper. It prefixes the line with the game time, formatted as "0.00" like the report, and with Application.loadedLevelName. It formats with the invariant culture so the output reads the same on every machine. Both values are already used in Main. With them in the prefix, each line says when and where it happened, and the individual messages can stay short.

Around that prefix, Act traces what it is about to do. A number traces "run N seconds". A trigger traces which object enters which, using the names of the objects found. "ActiveZombies" traces that the flag is raised. A button press traces how many objects receive the message. That count is taken from the same ToList snapshot that is iterated, so it matches the calls actually made. I cannot tell from here whether any component actually handles the word. The engine's SendMessage is probably silent when nothing receives it, and reflecting over components would need engine calls this file does not use. So the trace gives the receiver count and no claim about handlers.

Knowing what changed after a step is as useful as knowing what ran. Before any branch, Act records the current level name and the number of active objects. Afterwards a second helper compares them. If the level name differs, it traces which level replaced which. That is how a mission button such as "MissionFive", or "Quick_Play", shows the jump from the menu to scene "1". If the active count differs, it traces old and new. Panels opening, stars lighting up and zombies spawning all show up as movement in that number without listing every object. For a time step, the comparison covers the whole span passed to Engine.Run. That is the right granularity for an argument like "60".

The trigger branch gets one more diagnostic. If the entering object has no Collider, GetComponent returns null and OnTriggerEnter receives null. The receiving script then probably fails somewhere far from the cause, or quietly does nothing. In that case I trace a warning that names both objects, and I still send the message. That keeps today's behaviour for anyone who relies on it and makes the null visible.

For the error on a missing name, I add a lookup helper that calls Find and throws when the result is null. Find itself must not change. The tests rely on it returning null or an object, for example asserting NotNull on "SoundClick(Clone)" and calling Find("Player").transform. So the throwing version is separate and used only by the trigger branch. Looking up both objects before sending changes the order of the two Find calls. Find has no side effects, so that order does not matter.

Main gets three traces: one per preference it sets, with the parsed value; one after the menu's first frame, with the active object count; and one at the end. The final report lists only active objects, so a run where the expected object is present but switched off looks the same as one where it is missing. After the listing I trace how many inactive objects were left out, and only when there are some. For "DoneMission=10" the first trace line should read "[0.00s, level ] PlayerPrefs DoneMission = 10", assuming the time is still zero and no level name is set before the first load, which is probably the case. The doc comment on Main gains a sentence saying steps are traced on standard error, so it stays true.

Callers keep what they get. Act and Find keep their signatures and return values. Every number, trigger and word does the same thing in the game as before. Main still prints the same text to standard output. What changes is the extra stderr output and the exception types for malformed Key=N values and unknown trigger names, which the task asks for. A test should pin down several cases: an A>B step with an unknown name throws ArgumentException mentioning that name; "Key=x" throws ArgumentException mentioning the whole argument; and a normal run such as "Quick_Play", "0.1" leaves Player at the origin, as it does now.

@@ -11,16 +11,23 @@
 	/// Key=N sets a PlayerPrefs int as an earlier run left it, before the menu loads. Then the menu
 	/// loads and runs its first frame, and the rest follow in order: a number runs the game that
 	/// many seconds, A>B is object A entering the trigger of object B, ActiveZombies raises
-	/// Instantiate_Zombies.ActiveZombies, and any other word is a button press.
+	/// Instantiate_Zombies.ActiveZombies, and any other word is a button press. Each step is traced
+	/// on standard error with the game time and level, so the report on standard output stays clean.
 	/// </summary>
 	public static void Main (params string[] args)
 	{
 		Engine.Scenes ["0"] = Menu;
 		Engine.Scenes ["1"] = Level;
-		foreach (var pair in args.Where (a => a.Contains ('=')).Select (a => a.Split ('=')))
-			PlayerPrefs.SetInt (pair [0], int.Parse (pair [1]));
+		foreach (var pair in args.Where (a => a.Contains ('=')).Select (a => a.Split ('='))) {
+			int value;
+			if (!int.TryParse (pair [1], out value))
+				throw new ArgumentException (string.Format ("Expected Key=N with a whole number N, got \"{0}\"", string.Join ("=", pair)));
+			Trace ("PlayerPrefs {0} = {1}", pair [0], value);
+			PlayerPrefs.SetInt (pair [0], value);
+		}
 		Application.LoadLevel ("0");
 		Engine.Step ();
+		Trace ("menu loaded, first frame run, {0} active objects", Engine.Objects.Count (o => o.activeSelf));
 		foreach (var arg in args.Where (a => !a.Contains ('=')))
 			Act (arg);
 		Console.WriteLine ("Level {0} at {1:0.00}s:", Application.loadedLevelName, Time.time);
@@ -28,26 +35,69 @@
 			var turned = obj.transform.eulerAngles;
 			Console.WriteLine ("  {0} at {1}{2}", obj.name, obj.transform.position, turned.Equals (new Vector3 ()) ? "" : ", turned " + turned);
 		}
+		var hidden = Engine.Objects.Count (o => !o.activeSelf);
+		if (hidden > 0)
+			Trace ("{0} inactive objects left out of the report", hidden);
 	}
 
 	public static void Act (string arg)
 	{
 		float seconds;
 		var trigger = arg.Split ('>');
-		if (float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		var level = Application.loadedLevelName;
+		var active = Engine.Objects.Count (o => o.activeSelf);
+		if (float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			Trace ("run {0} seconds", seconds);
 			Engine.Run (seconds);
-		else if (trigger.Length == 2)
-			Find (trigger [1]).SendMessage ("OnTriggerEnter", Find (trigger [0]).GetComponent<Collider> ());
-		else if (arg == "ActiveZombies")
+		} else if (trigger.Length == 2) {
+			var other = Require (trigger [0], arg);
+			var target = Require (trigger [1], arg);
+			var collider = other.GetComponent<Collider> ();
+			if (collider == null)
+				Trace ("warning: {0} has no Collider, so {1} gets none", other.name, target.name);
+			Trace ("{0} enters the trigger of {1}", other.name, target.name);
+			target.SendMessage ("OnTriggerEnter", collider);
+		} else if (arg == "ActiveZombies") {
+			Trace ("Instantiate_Zombies.ActiveZombies raised");
 			Instantiate_Zombies.ActiveZombies = true;
-		else
-			foreach (var obj in Engine.Objects.ToList ())
+		} else {
+			var objects = Engine.Objects.ToList ();
+			Trace ("press {0}, sent to {1} objects", arg, objects.Count);
+			foreach (var obj in objects)
 				obj.SendMessage (arg);
+		}
+		Report (level, active);
 	}
 
 	public static GameObject Find (string name)
 	{
 		return Engine.Objects.Find (o => o.name == name);
+	}
+
+	/// <summary>Like Find, but a missing name is an error that names the step and the scene's objects.</summary>
+	static GameObject Require (string name, string arg)
+	{
+		var obj = Find (name);
+		if (obj == null)
+			throw new ArgumentException (string.Format ("{0}: no object named \"{1}\"; the scene has {2}", arg, name, string.Join (", ", Engine.Objects.Select (o => o.name).ToArray ())));
+		return obj;
+	}
+
+	/// <summary>Traces what a step changed: the level it left and the number of active objects.</summary>
+	static void Report (string level, int active)
+	{
+		if (Application.loadedLevelName != level)
+			Trace ("level {0} loaded in place of {1}", Application.loadedLevelName, level);
+		var now = Engine.Objects.Count (o => o.activeSelf);
+		if (now != active)
+			Trace ("active objects {0} -> {1}", active, now);
+	}
+
+	/// <summary>Writes one line to standard error, marked with the game time and the loaded level.</summary>
+	static void Trace (string format, params object[] values)
+	{
+		var mark = string.Format (CultureInfo.InvariantCulture, "[{0:0.00}s, level {1}] ", Time.time, Application.loadedLevelName);
+		Console.Error.WriteLine (mark + string.Format (CultureInfo.InvariantCulture, format, values));
 	}
 
 	static GameObject Make (string name, bool active)
